One document that an extractor chokes on can switch off a whole format. When a registered extractor type throws while reading a single file, or while answering whether it supports an extension, the composite extractor drops that type for good. Later healthy files of the same format are then reported as unsupported and lose their text. A failure in one call should only pass that type over for that call, with the remaining types still tried in order. Types that cannot be created or are not extractors should still be dropped permanently, and COM exceptions should still reach the caller.

The composite keeps a list of types and creates a fresh instance of each one on every call. Both SupportExtension and Extract walk that list with the same shape of loop: create the instance, call it, and set removeExtractor if anything other than a COMException goes wrong. At the bottom of the loop body a set flag leads to RemoveAt, and nothing in these loops ever puts the type back.

The trouble is that one flag stands for two quite different situations. If Activator.CreateInstance fails, or the result is not an ITextExtractor, the type itself is unusable and will most likely be just as unusable next time. If the instance is created and then its Extract throws, the only thing I learn is that this type and this file do not get along. A single try block covers creation and call together, so the catch cannot tell which one failed.

Extract makes this worse than it first looks, because it does not ask an extractor whether it supports the file's extension before handing the file over. Every type ahead of the right one in the list gets a chance at the file. An extractor that reacts to a foreign format by throwing instead of returning null is therefore removed the first time such a file comes along, without any damaged document being involved.

The effect reaches beyond the failing call. The search client code asks SupportExtension with the extension of a document name before going further, and the extractor it asks comes from the configuration reader, so the same list is probably kept for a long time. Once a type is gone from it, that question is answered from a shorter list, and documents of the lost format are probably skipped without anyone being told.

Take two registered types, the first handling ".doc" and the second ".pdf", and a damaged file "broken.doc" on which the first one throws. Today Extract starts at i = 0, catches the exception, removes slot 0, steps i back to -1, and the loop brings it to 0 again, where the ".pdf" type now sits. Say that one returns null, and the loop ends. A following SupportExtension(".doc") sees a list of one type, gets false from it, and returns false.

With the new loops, the same file makes the first type throw at i = 0, the exception is swallowed, and i moves to 1. The ".pdf" type is tried exactly as before and returns null, i becomes 2, and the loop ends with no reader found. The call has the same outcome as today, but the list still holds two types. SupportExtension(".doc") then creates the first type at slot 0, gets true, and returns true.

To separate the two situations I move creation into a private CreateExtractor that takes a position in the list. It returns the instance, or it removes the type and returns null when creation throws or the cast yields null. Permanent removal then happens in one place only, for the one reason that justifies it. The try blocks left in SupportExtension and Extract cover just the call on an existing instance, so their general catch can safely do nothing but let the loop go on.

I could keep the loops as they are and wrap only the inner call in a second, nested try. That would be a smaller change, but it would leave two copies of the creation and removal logic, each with a flag, an outer try and an index adjustment around the inner one. I also consider filtering Extract by SupportExtension first. That would avoid many pointless failures, but it would change which types get to see a file, and a type that reads more than it declares would stop being used. I leave that behaviour alone.

The index handling needs care, since the list can still shrink in the middle of a walk. Instead of stepping i back after a removal, the loops become while loops that advance i only after a usable instance has been called. When CreateExtractor returns null, the next type has already moved into slot i, so continue is enough. With three types and an uncreatable one in slot 1, the former slot 2 is examined at i = 1 next, which is also what the present code does. Each pass either shortens the list or raises i, so the loop always ends.

COMException keeps its separate treatment at both levels. One that surfaces from Activator.CreateInstance leaves CreateExtractor before the removal is reached, so the type stays in the list as it does now, and one from the call itself is rethrown by the existing catch in the loop. A null entry in the list makes CreateInstance throw an argument exception, which counts as a failed creation, so that entry is still removed.

There is a price. A type that can be created but fails on every single call is now tried on every call, at the cost of an exception each time. Counting failures and dropping a type after some number would limit that, but any threshold would be arbitrary, and a run of damaged files would bring back the very problem I want to remove. An occasional wasted attempt is cheaper than silently losing a format. The header comment states the old removal rule, so it has to describe the new one.

A test should register a stub that throws from Extract for one path and returns a reader for another, then check that the second file is still read after the first has failed. The same stub should still answer for its extension afterwards. Another case needs a stub whose SupportExtension throws once, followed by a second type that answers true. Beyond that, I want an uncreatable type between two good ones to be created only once across two calls without the last type being skipped, and a COMException from a call to come through to the caller with the type still registered.

@@ -2,8 +2,9 @@
  * Composite extractor that stores extractor types rather than instances and creates a fresh
  * instance of each on every call. SupportExtension reports whether any registered type supports an
  * extension. Extract tries the types in registration order until one returns a non-null reader. A
- * type whose instance is not an ITextExtractor, or whose creation or call throws anything except a
- * COMException, is removed from the list for good; COMExceptions are rethrown.
+ * type that cannot be created, or whose instance is not an ITextExtractor, is removed from the list
+ * for good. A type whose call throws is only passed over for that call and stays registered.
+ * COMExceptions are rethrown in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,48 @@
       extractors = new List<Type>();
     }
 
+    /// <summary>
+    /// Creates the extractor registered at index. A type that cannot be created or is not an
+    /// ITextExtractor is removed from the list for good, and null is returned.
+    /// </summary>
+    private ITextExtractor CreateExtractor(int index)
+    {
+      ITextExtractor ex = null;
+      try
+      {
+        ex = Activator.CreateInstance(extractors[index]) as ITextExtractor;
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        throw;
+      }
+      catch (Exception )
+      {
+        // ex stays null, so the type is removed below.
+      }
+
+      if (ex == null)
+        extractors.RemoveAt(index);
+
+      return ex;
+    }
+
     #region ITextExtractor Members
     public bool SupportExtension(string extension)
     {
       bool apply = false;
 
-      for (int i = 0; i < extractors.Count; i++)
+      int i = 0;
+      while (i < extractors.Count && !apply)
       {
-        bool removeExtractor = false;
+        ITextExtractor ex = CreateExtractor(i);
+        // On null the type was removed and the next one has moved into slot i.
+        if (ex == null)
+          continue;
+
         try
         {
-          ITextExtractor ex = Activator.CreateInstance(extractors[i]) as ITextExtractor;
-          if (ex != null)
-          {
-            if (ex.SupportExtension(extension))
-            {
-              apply = true;
-              break;
-            }
-          }
-          else
-            removeExtractor = true;
+          apply = ex.SupportExtension(extension);
         }
         catch (System.Runtime.InteropServices.COMException)
         {
@@ -48,16 +70,10 @@
         }
         catch (Exception )
         {
-          removeExtractor = true;
+          // Only this call failed; the type stays registered for later calls.
         }
 
-        if (removeExtractor)
-        {
-          extractors.RemoveAt(i);
-          // Stepping i back after RemoveAt makes the loop test the item that moved into slot i;
-          // removing slot 1 of three puts the former slot 2 there.
-          i--;
-        }
+        i++;
       }
 
       return apply;
@@ -71,18 +87,17 @@
       // A missing file returns null without trying any extractor.
       if (File.Exists(filePath))
       {
-        for (int i = 0; i < extractors.Count && reader == null; i++)
+        int i = 0;
+        while (i < extractors.Count && reader == null)
         {
-          bool removeExtractor = false;
+          ITextExtractor ex = CreateExtractor(i);
+          // On null the type was removed and the next one has moved into slot i.
+          if (ex == null)
+            continue;
+
           try
           {
-            ITextExtractor ex = Activator.CreateInstance(extractors[i]) as ITextExtractor;
-            if (ex != null)
-            {
-              reader = ex.Extract(filePath);
-            }
-            else
-              removeExtractor = true;
+            reader = ex.Extract(filePath);
           }
           catch (System.Runtime.InteropServices.COMException)
           {
@@ -90,14 +105,10 @@
           }
           catch (Exception )
           {
-            removeExtractor = true;
+            // Only this file failed; the type stays registered for later files.
           }
 
-          if (removeExtractor)
-          {
-            extractors.RemoveAt(i);
-            i--;
-          }
+          i++;
         }
       }
 
